When someone leaves the booking flow, the shell always asks the same bare question: "Do you want to navigate away from this page?" It never says that the open booking pages will be closed, that they will land back on their flight search results, or that seats held for them will be given up. People are answering Yes or No without knowing the cost. The warning should state what leaving will actually do in each situation, and mention seats only when they would be released. The title, the Yes/No buttons, and what happens after each answer must stay as they are.

The navigation handler guards the booking flow in three situations: the iOS tab press that is cancelled and handled by hand, the tab press while the booking section has pages pushed, and the back navigation from a PassengerInfoPage sitting directly on a FlightSearchResultsPage. All three show an alert titled "Warning" with the question "Do you want to navigate away from this page?" and the buttons "Yes" and "No".

What happens after Yes is not the same in all three. The two tab cases pop the booking stack to its root, while the back case only returns to the search results. In each of them, when the top page is a PassengerInfoPage bound to an ItineraryViewModel, CancelHoldSeats is called as well. The user learns none of this from the alert, and giving up held seats is the part they are most likely to regret.

The cause is simple: the message is a literal repeated three times, written without reference to the state the branch is about to act on. The code does check the top page for a bound ItineraryViewModel, but only after confirmation, when it is too late to tell the user anything. The information exists; it is just consulted on the wrong side of the question.

I want the message to be made of up to two notices followed by the existing question. The first notice says what happens to the pages, and each branch supplies it because only the branch knows whether it is popping to root or going back one page. The second says that any held seats will be released, and it is derived from the top page in one shared place.

I could write a longer literal into each branch, but then the seat sentence would either appear when no seats are touched or need the type check copied three more times. One lookup, GetItineraryOnTop, used both for choosing the wording and for the release, ties the two together: the seat notice depends on the same test as the call to CancelHoldSeats.

I still do the lookup twice, once before the alert and once after Yes. Today the page is read after the answer, and I prefer to keep that. If the stack changes while the alert is open, the release should act on the page that is on top at that moment rather than on one remembered from before the question. The wording then describes the state when the question was asked, which is the best a message can do.

The iOS branch needs a little care. I do not want to assume that it only runs with pages pushed, so it looks at the navigation stack count itself and gives the closing notice only when the count is above 1. With a bare stack it passes no notice, and the user sees the question they see today. Claiming to close pages that are not there would be worse than saying nothing.

For the tab press in the second branch, the comment above it already states that the section has pages pushed, so the closing notice can always be given there. In the back branch the page underneath is a FlightSearchResultsPage by the same kind of precondition, so telling the user they go back to their flight search results is accurate.

The wording has to stay modest. I do not want to say that the booking is incomplete or that entered details are lost, because the shell does not know how far the flow has got, and a confirmation page could probably be on top too. "The booking pages you have open will be closed." is true whatever those pages are. For seats I write "Any seats held for you will be released.", because a PassengerInfoPage being on top does not prove that a hold has already been placed.

Take a back navigation from a PassengerInfoPage whose binding context is an ItineraryViewModel. Today the alert reads "Do you want to navigate away from this page?". Afterwards it reads "You will go back to your flight search results. Any seats held for you will be released. Do you want to navigate away from this page?". Yes still awaits CancelHoldSeats, as now.

Now take a tab press with a FlightSearchResultsPage on top of the booking stack. Today it gets the identical bare question. Afterwards it gets "The booking pages you have open will be closed. Do you want to navigate away from this page?". There is no seat sentence, because the lookup returns null for that page, and for the same reason CancelHoldSeats is not called, just as it is not called today.

Timing matters because the handler is async void and cancelling only counts before the first await. Each branch keeps e.Cancel() ahead of the confirmation call, and building the message does not await anything, so moving the alert into an awaited method does not delay the cancellation. The iOS branch also keeps its release on a worker thread through Task.Run, while the other two await it directly; I see no reason to level that difference here.

Nothing outside the class has to change. App creates the shell as its MainPage and calls EnableNavigation and DisableNavigation on it, and neither of those is involved. The new members are all private. The summary at the top of the file describes the confirmation step, so it should mention that the message now explains the consequences, and the list used to assemble the sentences needs System.Collections.Generic.

Tests should pin the four combinations of page notice and seat notice: neither gives exactly the current question, each alone gives one sentence before it, and both give the page sentence first and the seat sentence second, separated by single spaces. Beyond that, a manual pass on each platform is worthwhile: a PassengerInfoPage on top must show the seat sentence, any other page must not, an iOS press with a bare stack must show only the question, and answering No must leave the page and the held seats alone.

@@ -3,7 +3,8 @@
  * through one Navigating handler. That handler first resets the font scale, then either holds
  * navigation while the app version is re-checked or checks connectivity and guards leaving the
  * booking flow. To guard the booking flow it cancels the pending navigation, asks for
- * confirmation, releases held seats and starts its own navigation. The _canNavigateFromBooking
+ * confirmation with a message that says what leaving will do (pages closed, seats released),
+ * releases held seats and starts its own navigation. The _canNavigateFromBooking
  * flag persists between handler calls, so those self-started navigations are not intercepted
  * again. OnAppearing picks which check-in tab is shown, and EnableNavigation/DisableNavigation
  * switch all six tabs together on the main thread.
@@ -14,6 +15,7 @@
 using Xamarin.Essentials;
 using Xamarin.Forms;
 
+using System.Collections.Generic;
 using System.Linq;
 using System;
 using System.Threading.Tasks;
@@ -43,6 +45,28 @@
         /// branch, which sets it back to true.
         /// </summary>
         private bool _canNavigateFromBooking = true;
+
+        /// <summary>
+        /// Always the last sentence of the leave-booking alert; the notices below go before it.
+        /// </summary>
+        private const string LeaveBookingQuestion = "Do you want to navigate away from this page?";
+
+        /// <summary>
+        /// Used when confirming pops the booking section back to its root page.
+        /// </summary>
+        private const string BookingPagesClosedNotice = "The booking pages you have open will be closed.";
+
+        /// <summary>
+        /// Used when confirming only goes back one page, to the flight search results.
+        /// </summary>
+        private const string BackToResultsNotice = "You will go back to your flight search results.";
+
+        /// <summary>
+        /// Used when confirming also calls CancelHoldSeats. Worded with "any" because the page
+        /// being open does not prove that seats are already held.
+        /// </summary>
+        private const string SeatsReleasedNotice = "Any seats held for you will be released.";
+
         public AppShell()
         {
             InitializeComponent();
@@ -146,12 +170,14 @@
                         // On iOS the tab press is cancelled and handled by hand. After
                         // confirmation, held seats are released on a worker thread if the top page
                         // is a PassengerInfoPage, and the stack is popped to root.
-                        bool confirm = await Current.DisplayAlert("Warning",
-                            "Do you want to navigate away from this page?", "Yes", "No");
+                        // The closing notice is only given when there are pages above the root;
+                        // with a bare stack the alert shows the question alone.
+                        int openPages = Shell.Current.Navigation.NavigationStack.Count;
+                        bool confirm = await ConfirmLeavingBookingAsync(
+                            openPages > 1 ? BookingPagesClosedNotice : null);
                         if (confirm)
                         {
-                            Page? lastPage = Shell.Current.Navigation.NavigationStack.LastOrDefault();
-                            if (lastPage is PassengerInfoPage pip && pip.BindingContext is ItineraryViewModel itinViewModel)
+                            if (GetItineraryOnTop() is ItineraryViewModel itinViewModel)
                             {
                                 await Task.Run(() => itinViewModel?.CancelHoldSeats());
                             }
@@ -169,12 +195,11 @@
                         // confirmation it releases seats, pops to root, clears the flag and goes
                         // to the first segment of the target route.
                         e.Cancel();
-                        bool confirm = await Current.DisplayAlert("Warning",
-                            "Do you want to navigate away from this page?", "Yes", "No");
+                        // Pages are known to be pushed here, so the closing notice always applies.
+                        bool confirm = await ConfirmLeavingBookingAsync(BookingPagesClosedNotice);
                         if (confirm)
                         {
-                            Page? lastPage = Shell.Current.Navigation.NavigationStack.LastOrDefault();
-                            if (lastPage is PassengerInfoPage pip && pip.BindingContext is ItineraryViewModel itinViewModel)
+                            if (GetItineraryOnTop() is ItineraryViewModel itinViewModel)
                             {
                                 await itinViewModel.CancelHoldSeats();
                             }
@@ -200,12 +225,11 @@
                         // sitting directly on a FlightSearchResultsPage with no modal open.
                         // Reverse().Skip(1).Take(1) selects the second-to-last page.
                         e.Cancel();
-                        bool confirm = await Current.DisplayAlert("Warning",
-                            "Do you want to navigate away from this page?", "Yes", "No");
+                        // Only the top page goes away, so the alert names the page underneath.
+                        bool confirm = await ConfirmLeavingBookingAsync(BackToResultsNotice);
                         if (confirm)
                         {
-                            Page? lastPage = Shell.Current.Navigation.NavigationStack.LastOrDefault();
-                            if (lastPage is PassengerInfoPage pip && pip.BindingContext is ItineraryViewModel itinViewModel)
+                            if (GetItineraryOnTop() is ItineraryViewModel itinViewModel)
                             {
                                 await itinViewModel.CancelHoldSeats();
                             }
@@ -223,6 +247,56 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Shows the leave-booking alert and returns true when the user answers "Yes". Callers
+        /// must cancel the pending navigation first, because this awaits the answer.
+        /// </summary>
+        /// <param name="pagesNotice">
+        /// What happens to the open pages, or null when there is nothing to say about them.
+        /// </param>
+        private static async Task<bool> ConfirmLeavingBookingAsync(string? pagesNotice)
+        {
+            // The same lookup decides later whether CancelHoldSeats is called, so the seat
+            // notice matches what confirming does.
+            bool releasesSeats = GetItineraryOnTop() != null;
+            string message = BuildLeaveBookingMessage(pagesNotice, releasesSeats);
+
+            return await Current.DisplayAlert("Warning", message, "Yes", "No");
+        }
+
+        /// <summary>
+        /// Puts the notices that apply in front of the question, separated by single spaces.
+        /// With no notice the result is the question alone.
+        /// </summary>
+        private static string BuildLeaveBookingMessage(string? pagesNotice, bool releasesSeats)
+        {
+            List<string> sentences = new List<string>();
+
+            if (pagesNotice != null)
+                sentences.Add(pagesNotice);
+
+            if (releasesSeats)
+                sentences.Add(SeatsReleasedNotice);
+
+            sentences.Add(LeaveBookingQuestion);
+
+            return string.Join(" ", sentences);
+        }
+
+        /// <summary>
+        /// Returns the itinerary whose held seats are released on leaving, or null when the top
+        /// page is not a PassengerInfoPage bound to one.
+        /// </summary>
+        private static ItineraryViewModel? GetItineraryOnTop()
+        {
+            Page? lastPage = Shell.Current.Navigation.NavigationStack.LastOrDefault();
+
+            if (lastPage is PassengerInfoPage pip)
+                return pip.BindingContext as ItineraryViewModel;
+
+            return null;
         }
 
         protected override bool OnBackButtonPressed()
